When HR changes or deletes a manual balance correction, the notification to the affected person leaves out part of what happened. For a changed correction it gives the old and new value but not by how much the balance moved. The previous reason disappears without mention, and if only the reason was changed, no notification goes out at all. A deletion notice never states the reason the correction carried. Notifications should state the difference when the value changes, show old and new reason when the reason changes, including reason-only changes, and include the reason on deletion.

The notification is what the affected person gets to read about a manual correction, so it should explain what happened to their balance. For a changed correction it currently prints the old date, calculation name and value, then the new ones, and then the current reason if there is one. That covers the value, but the reader has to subtract two hour-and-minute figures in their head, and nothing tells them that the reason used to be a different one.

The previous reason is lost early. In the update action `balance.Reason` is overwritten straight from `balanceView.Reason`, and unlike the date and the value, the earlier text is not kept anywhere. By the time the message is assembled only the new text exists. So the first thing I need is to hold on to the old reason before the assignment, next to where the old date is already captured for the same purpose.

The second gap is the check in front of `uspAddNotification`. It stays silent when the formatted value and the date are both unchanged. Take a correction of 5400 seconds whose reason goes from "Messe" to "Schulung" with the same date. Both formatted values are "1:30 h", the dates match, and nobody is told. With the new condition the differing reason counts as a change too, and the message carries "Alte Begründung: Messe" followed by "Neue Begründung: Schulung".

I restrict the reason comparison to existing records, which in this code means `addOperation` is true, despite its name. A newly created correction has no previous reason, so comparing against an empty string would present every reason given on creation as a change. It would also start sending a message for a new correction of zero dated today, which today stays silent because value and date equal the starting values. That is a different question and I leave it as it is.

Null and empty have to count as the same reason. A record may hold null while the form delivers an empty string, or the reverse, and neither is something a person would call a change. Coalescing both sides to an empty string before comparing handles that. When a reason is really added or withdrawn, one side is blank; I print a dash there, so a withdrawn reason reads as deliberately empty and not as a line that was cut off.

If the reason has not changed, the single "Begründung" line stays exactly as it is now, including its absence when there is no reason. Only a changed reason switches to the old and new pair. That mirrors the existing "Alter Wert" and "Neuer Wert" wording, so the message keeps one consistent style.

For the difference, the obvious approach is to subtract the raw values and format the result. In the hours format that can contradict the lines above it, because formatting drops leftover seconds. With an old value of 5430 and a new one of 5460, the message shows "1:30 h" and "1:31 h", while the raw difference of 30 seconds would print as "0:00 h". I therefore reduce both values to whole minutes first and subtract those, which gives 91 minus 90 and "+0:01 h". Integer division truncates towards zero, just as the formatting does after it has taken the sign off, so negative balances agree as well.

A plainer case is 5400 changed to 7200. Today the message shows "1:30 h" and "2:00 h" and stops there; afterwards it also says "Differenz: +0:30 h". In the opposite direction the formatter already supplies the minus sign, giving "-0:30 h". I put an explicit plus in front of positive differences, because an unsigned figure next to two absolute values is easily taken for a third balance.

In the days format the plain subtraction is enough. Going from 2.5 to 3 gives "+0.5 Tage", with whichever decimal separator the current culture uses. Values with more than one decimal can still be rounded separately, so the difference may be off by a tenth from what the displayed figures suggest. Corrections in days are probably entered as whole or half days, so I do not add rounding rules for that.

The difference line appears only for an existing correction whose formatted value has changed. A correction that is merely moved to another date, or only given a new reason, would otherwise carry a pointless zero. The difference uses `oldValue` and `newValueCalculated`, the same pair that feeds the two displayed figures, so it follows whatever sign convention those figures have.

All of this needs the hours-and-minutes formatting a third time in the update action, and it already exists there twice, for the new and the old value, and once more in the delete action. Adding another copy would be the wrong way to extend it. I move the formatting into one private helper that takes the value and the output format, and let a small second helper build the signed difference on top of it. The arithmetic is carried over unchanged: format 2 prints one decimal and "Tage", everything else truncates to an integer, splits off the sign and prints hours and padded minutes. An input of -5430 still gives "-1:30 h".

On the delete side I read the reason from the record before the delete is saved, alongside the value and date that are already captured there. The message then gets the usual "Begründung" line between the value and the name of the person who made the change, and only when a reason exists. The delete action deliberately formats the stored value without the holiday-account negation. That sign is a separate matter, so I keep it and keep the comment that says so.

Nothing changes for callers in terms of signatures. `IsHolidaysAccount` is also used by the calculation accounts part of the same controller, and it stays untouched; the new helpers simply sit beside it as private static methods. One thing still to be checked is how much text the notification procedure accepts, because a message with two long reasons is longer than one with a single reason, which is the most a message carries today. If there is a limit, it probably matters only for unusually long reasons.

Tests should pin down the message for a value change in both directions, the 5430 to 5460 case, a change in days, and a date-only move without a difference line. For reasons they should cover a reason-only change that now sends a message, null against empty that still sends none, and a withdrawn reason shown as a dash. A creation must keep its present message, and a deletion should be checked with and without a reason.

@@ -43,6 +43,7 @@
             bool addOperation = true;
             float oldValue = 0.0f;
             DateTime oldDate = DateTime.Today;
+            string oldReason = string.Empty;
 
             // DefaultIfEmpty(false) makes a person with no row in viewEMPLOYEE count as
             // unlicensed, so First() cannot throw on an empty result.
@@ -124,6 +125,8 @@
             // recalculation range both need it.
             oldDate = balance.BalanceDate;
             balance.BalanceDate = balanceView.BalanceDate;
+            // The old reason is kept as well, so the notification can show what it was before.
+            oldReason = balance.Reason;
             balance.Reason = balanceView.Reason;
             balance.AddToTotal = balanceView.AddToTotal;
             balance.ManualChange = true;
@@ -163,44 +166,12 @@
                 ltblCALC_EXT_ABSENCE eaView = account.tblCALCULATION.ltblCALC_EXT_ABSENCE.FirstOrDefault();
                 if (eaView != null){outputFormat = eaView.eOutputFormat;}
 
-                // Format 2 prints the raw value with one decimal followed by "Tage". Any other
-                // format, including the default 0 when no absence link exists, treats the value as
-                // seconds.
-                if (outputFormat == 2)
-                {
-                    newTime = newValueCalculated.ToString("0.0") + " Tage";
-                    oldTime = oldValue.ToString("0.0") + " Tage";
-                }
-                else
-                {
-                    // The cast truncates the fraction. Example: -5430 becomes "-" with 5430
-                    // seconds, which gives 1 hour and 1830 seconds left, so 30 minutes, rendered
-                    // "-1:30 h". Leftover seconds are dropped, and minutes are padded to two
-                    // digits.
-                    Int32 newTimeSec = (Int32)newValueCalculated;
-                    newTime = string.Empty;
-                    if (newTimeSec < 0)
-                    {
-                        newTimeSec = -newTimeSec;
-                        newTime = "-";
-                    }
-                    Int32 hours = newTimeSec / 3600;
-                    newTimeSec = newTimeSec - 3600 * hours;
-                    Int32 minutes = newTimeSec / 60;
-                    newTime = newTime + string.Format("{0}:{1,2:00} h", hours, minutes);
-
-                    Int32 oldTimeSec = (Int32)oldValue;
-                    oldTime = string.Empty;
-                    if (oldTimeSec < 0)
-                    {
-                        oldTimeSec = -oldTimeSec;
-                        oldTime = "-";
-                    }
-                    hours = oldTimeSec / 3600;
-                    oldTimeSec = oldTimeSec - 3600 * hours;
-                    minutes = oldTimeSec / 60;
-                    oldTime = oldTime + string.Format("{0}:{1,2:00} h", hours, minutes);
-                }
+                newTime = FormatBalanceValue(newValueCalculated, outputFormat);
+                oldTime = FormatBalanceValue(oldValue, outputFormat);
+
+                // Only an existing record can have its reason changed. A missing and an empty
+                // reason count as the same.
+                bool reasonChanged = addOperation && ((oldReason ?? string.Empty) != (balance.Reason ?? string.Empty));
 
 
                 tblPERSON person = timecardDB.tblPERSON.Where(t => t.Id == balanceView.PersonId).FirstOrDefault();
@@ -225,15 +196,31 @@
                     msg = msg + "Alter Wert: " + oldDate.Date.ToString("dd.MM.yyyy") + " " + account.tblCALCULATION.Name + " " + oldTime + "#BR#" + "Neuer Wert: ";
                 }
 
-                msg = msg + balance.BalanceDate.Date.ToString("dd.MM.yyyy") + " " + account.tblCALCULATION.Name + " " + newTime + "#BR##BR#";
-
-                if (!string.IsNullOrEmpty(balance.Reason)) { msg = msg + "Begründung: " + balance.Reason + "#BR##BR#"; }
+                msg = msg + balance.BalanceDate.Date.ToString("dd.MM.yyyy") + " " + account.tblCALCULATION.Name + " " + newTime;
+
+                // The difference is only of interest when an edit changed the displayed value.
+                if (addOperation && (newTime != oldTime))
+                {
+                    msg = msg + "#BR#" + "Differenz: " + FormatBalanceDifference(oldValue, newValueCalculated, outputFormat);
+                }
+                msg = msg + "#BR##BR#";
+
+                // A changed reason is shown with its old and new text; a dash stands for no reason.
+                if (reasonChanged)
+                {
+                    msg = msg + "Alte Begründung: " + (string.IsNullOrEmpty(oldReason) ? "-" : oldReason) + "#BR#";
+                    msg = msg + "Neue Begründung: " + (string.IsNullOrEmpty(balance.Reason) ? "-" : balance.Reason) + "#BR##BR#";
+                }
+                else if (!string.IsNullOrEmpty(balance.Reason))
+                {
+                    msg = msg + "Begründung: " + balance.Reason + "#BR##BR#";
+                }
                 msg = msg + "Bearbeiter: " + DbHelper.GetCurrentPersonName(timecardDB);
 
-                // No notification is sent when the formatted value and the date are both
-                // unchanged. Because formatting truncates to whole minutes, a change of a few
+                // No notification is sent when the formatted value, the date and the reason are
+                // all unchanged. Because formatting truncates to whole minutes, a change of a few
                 // seconds also counts as unchanged.
-                if ((newTime == oldTime) && (oldDate == balance.BalanceDate.Date))
+                if ((newTime == oldTime) && (oldDate == balance.BalanceDate.Date) && !reasonChanged)
                 { }
                 else
                 {
@@ -275,6 +262,58 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// formats a balance value for the notifications, either in days or as hours and minutes
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="outputFormat"></param>
+        /// <returns></returns>
+        private static string FormatBalanceValue(float value, int outputFormat)
+        {
+            // Format 2 prints the raw value with one decimal followed by "Tage". Any other
+            // format, including the default 0 when no absence link exists, treats the value as
+            // seconds.
+            if (outputFormat == 2)
+            {
+                return value.ToString("0.0") + " Tage";
+            }
+
+            // The cast truncates the fraction. Example: -5430 becomes "-" with 5430 seconds,
+            // which gives 1 hour and 1830 seconds left, so 30 minutes, rendered "-1:30 h".
+            // Leftover seconds are dropped, and minutes are padded to two digits.
+            Int32 timeSec = (Int32)value;
+            string sign = string.Empty;
+            if (timeSec < 0)
+            {
+                timeSec = -timeSec;
+                sign = "-";
+            }
+            Int32 hours = timeSec / 3600;
+            timeSec = timeSec - 3600 * hours;
+            Int32 minutes = timeSec / 60;
+            return sign + string.Format("{0}:{1,2:00} h", hours, minutes);
+        }
+
+        /// <summary>
+        /// formats the difference between two balance values with an explicit sign
+        /// </summary>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        /// <param name="outputFormat"></param>
+        /// <returns></returns>
+        private static string FormatBalanceDifference(float oldValue, float newValue, int outputFormat)
+        {
+            float difference = newValue - oldValue;
+            if (outputFormat != 2)
+            {
+                // Both values are displayed in whole minutes, so the difference is taken from
+                // whole minutes too. Otherwise 1:30 h and 1:31 h could differ by 0:00 h.
+                difference = ((Int32)newValue / 60 - (Int32)oldValue / 60) * 60;
+            }
+
+            return (difference > 0 ? "+" : string.Empty) + FormatBalanceValue(difference, outputFormat);
         }
 
         /// <summary>
@@ -328,9 +367,10 @@
                     return Content(JsonConvert.SerializeObject(view), "application/json");
                 }
 
-                // Value, date, calculation name and output format are read before the delete is
-                // saved so the notification can still be built afterwards.
+                // Value, date, reason, calculation name and output format are read before the
+                // delete is saved so the notification can still be built afterwards.
                 float oldValue = record.Value;
+                string oldReason = record.Reason;
                 DateTime oldDate = record.BalanceDate;
                 string calcName = record.tblCALC_ACCOUNT.tblCALCULATION.Name;
                 Int32 outputFormat = 0;
@@ -347,24 +387,7 @@
 
                     // Same formatting as in the update action. Here the stored value is used as
                     // is, without the holiday-account negation.
-                    if (outputFormat == 2)
-                    {
-                        oldTime = oldValue.ToString("0.0") + " Tage";
-                    }
-                    else
-                    {
-                        Int32 oldTimeSec = (Int32)oldValue;
-                        oldTime = string.Empty;
-                        if (oldTimeSec < 0)
-                        {
-                            oldTimeSec = -oldTimeSec;
-                            oldTime = "-";
-                        }
-                        Int32 hours = oldTimeSec / 3600;
-                        oldTimeSec = oldTimeSec - 3600 * hours;
-                        Int32 minutes = oldTimeSec / 60;
-                        oldTime = oldTime + string.Format("{0}:{1,2:00} h", hours, minutes);
-                    }
+                    oldTime = FormatBalanceValue(oldValue, outputFormat);
 
 
                     tblPERSON person = timecardDB.tblPERSON.Where(t => t.Id == personID).FirstOrDefault();
@@ -381,6 +404,8 @@
                     string msg = "Die folgende manuelle Korrektur für " + personName + " wurde gelöscht:#BR##BR#";
                     msg = msg + oldDate.Date.ToString("dd.MM.yyyy") + " " + calcName + " " + oldTime + "#BR##BR#";
 
+                    if (!string.IsNullOrEmpty(oldReason)) { msg = msg + "Begründung: " + oldReason + "#BR##BR#"; }
+
                     msg = msg + "Bearbeiter: " + DbHelper.GetCurrentPersonName(timecardDB);
 
                     // Dated with the deleted correction's date and sent with the same notification
